Supplier invoices can only be saved one at a time, each in its own transaction. If an import of several stops halfway, the earlier ones are already booked and the failed one carries a booking number that was never stored. I want to hand over several invoices and have all or none booked, numbered consecutively in the given order and sharing one Bokford date. An empty set writes nothing. A set holding the same invoice twice, or two supplier invoices with the same external id, is refused beforehand. After any failed save, single ones included, invoices get back their previous booking numbers.

Save today handles exactly one invoice. It opens the ledger table, puts the next booking number on the caller's invoice, builds a Transaction, runs the four writes and commits. Everything that belongs to that invoice therefore stands or falls together, which is right, but the unit can never be larger than one invoice.

A caller with several invoices has to loop over Save, and every turn commits on its own. Suppose the next free number is 42 and three invoices are saved, the third with a supplier whose LedgerAccount is null. The first two are committed as 42 and 43. The third throws in SaveToLevfakt when it reads the account id, so the caller is left with two thirds of an import and has to work out which part to repeat.

The same example shows a second weakness. The number is assigned to the caller's object before any write, and nothing takes it back. The third invoice ends up with BookingNumber 44 although no row has that number, and the next invoice that is saved successfully will probably get 44 as well. Two objects then claim the same number, and only one of them is right.

I want one method that takes a sequence of invoices and commits once. The alternative the code suggests is to let callers create the Transaction and pass it to Save several times. That leaks the transaction and its adapter factory out of the repository, and numbering would still be wrong: Save asks the table for the next number each time, and rows waiting for a commit are probably not in the table yet. Two invoices could then both be given 42.

So numbering has to happen once per save. AssignBookingNumbers asks GetNextBookingNumber a single time and counts upward from the answer. With 42 free, three invoices get 42, 43 and 44 in the order they were handed over. With one invoice the result is 42, exactly as now, and the debug text for each number stays as it is.

Save and the new SaveAll both go through SaveInOneTransaction. I prefer that to a separate loop for the batch, because the order of the writes, first VER, then LEVFAKT, then the account codings and last PERSALDO, should be stated in one place. Save keeps its signature and passes an array with one element. A company-creation test already saves a single invoice through Save with an invoice and a company, and that call must go on compiling and booking the same rows.

The write helpers each take a company today and work out their own table path from it. Inside a batch the company is the same for every invoice, so the paths, the transaction and the account coding repository belong to the save and not to the invoice. I gather them in a small private SaveContext. The helpers then need only the invoice and the context, and they can be static, since nothing else in them depends on the repository instance.

The Bokford column is the one value where this is more than tidiness. SaveToVer reads DateTime.Now.Date for each row. In a batch that starts just before midnight, the first vouchers could be dated the 14th and the rest the 15th, although they were booked as one unit. Reading the date once when the context is created gives every voucher in the save the same day. A single save has one voucher, so it still gets the local date of saving.

For the failed case I remember the booking numbers before assigning new ones, and restore them in a catch block that rethrows. In the example above the caller gets the same exception as before, but all three invoices have their earlier numbers back and nothing is committed, because Commit is never reached. This applies to Save as well, and it is the one difference a caller of Save can notice: after a failure the invoice no longer carries the attempted number.

An exception from Commit itself takes the same way out. Restoring the numbers is right if a failed commit leaves nothing behind, which is probably the point of having a Transaction, but that still has to be checked in that class. I do not try to tell a failed commit from a failed write here, since the method has no information that would separate them.

A batch opens a gap in the duplicate check. InvoiceWithExternalIdExists looks at rows in the table, so two invoices in the same batch with external id A-17 would both pass before either is stored. In a loop over Save, a check ahead of the second call would have found the first. SaveAll therefore refuses a repeated external id within the batch with an ArgumentException. It follows the same series rule as the table check: only supplier invoices count. Invoices without an external id are left alone. Looking for ids that are already stored remains with the validator, just as for Save.

The same object twice in the list needs its own refusal. It would get 42 and then 43, and since numbers are assigned before the writes, both sets of rows would be written with 43. I compare by reference and not with Equals, because two separate invoices that happen to be equal are not this mistake. The comparison is quadratic in the length of the list, which is acceptable for the number of invoices booked in one go. Both refusals come before any number is assigned, so a refused batch leaves its invoices untouched.

The sequence is read into a list at the start, because it is walked several times and a lazy source could hand out new objects on each pass. An empty list returns without opening a table or creating a transaction. Several invoices may also touch the same PERSALDO row in one transaction. That can already happen today when two codings on one invoice share an account, so Transaction probably copes with it, but I want it confirmed with two invoices on the same account.

Tests should pin down consecutive numbers and row order for three invoices, and that a failing last invoice leaves VER, LEVFAKT, the account codings and PERSALDO untouched with the old numbers restored. The failure case deserves a twin for the single Save. Beyond that I would cover a repeated external id in the supplier series being refused, the same id in another series being accepted, the same object given twice, an empty list, and the summed PERSALDO balance for two invoices on one account.

@@ -2,9 +2,11 @@
  * Maps LEVFAKT.EXD rows to supplier invoices and writes new ones. Reading yields one lazily built
  * invoice per row dated on or after the first active fiscal year's start. The wrapper then reads
  * the row's columns, resolves the supplier and fiscal year, and loads account codings through an
- * AccountCodingsRepository created for the fiscal-year path. Save assigns the next booking number,
- * adds rows for VER.EXD, LEVFAKT.EXD, the account codings and PERSALDO.EXD to one Transaction, and
- * commits it once. InvoiceWithExternalIdExists serves InvoiceValidator's duplicate check through
+ * AccountCodingsRepository created for the fiscal-year path. Save takes one invoice and SaveAll
+ * several; both assign booking numbers from the next free one, add rows for VER.EXD, LEVFAKT.EXD,
+ * the account codings and PERSALDO.EXD to one Transaction, and commit it once. When a save fails,
+ * the invoices get their previous booking numbers back.
+ * InvoiceWithExternalIdExists serves InvoiceValidator's duplicate check through
  * IInvoiceFangsrefCheck.
  */
 using System;
@@ -21,6 +23,27 @@
         private readonly IRepository<IAccount> _accountRepository;
         private readonly IDraravoTransactionAdapterFactory _draravoTransactionAdapterFactory;
         private readonly ILog _log;
+
+        /// <summary>
+        /// What all writes of one save have in common, whether it covers one invoice or several.
+        /// </summary>
+        private sealed class SaveContext
+        {
+            public Transaction Transaction { get; set; }
+
+            public AccountCodingsRepository AccountCodingsRepository { get; set; }
+
+            public string VerPath { get; set; }
+
+            public string LevfaktPath { get; set; }
+
+            public string PersaldoPath { get; set; }
+
+            /// <summary>
+            /// The local date when the save started, used as Bokford on every voucher in it.
+            /// </summary>
+            public DateTime RegistrationDate { get; set; }
+        }
 
         public InvoiceRepository(
             string draravoDatabasePath,
@@ -119,22 +142,119 @@
 
         public override void Save(IInvoice invoice, Company company)
         {
+            SaveInOneTransaction(new[] {invoice}, company);
+        }
+
+        /// <summary>
+        /// Saves all the invoices or none of them. They get consecutive booking numbers in the
+        /// order given. An empty sequence writes nothing. As with Save, external ids that are
+        /// already stored are not looked for here; that is InvoiceValidator's check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same invoice occurs twice, or two supplier invoices have the same external id.
+        /// </exception>
+        public void SaveAll(IEnumerable<IInvoice> invoices, Company company)
+        {
+            // The sequence is walked several times, so a lazy one must be read only once.
+            var invoiceList = invoices.ToList();
+            if (invoiceList.Count == 0)
+            {
+                return;
+            }
+
+            CheckInvoicesInSameSave(invoiceList);
+            SaveInOneTransaction(invoiceList, company);
+        }
+
+        /// <summary>
+        /// InvoiceWithExternalIdExists only sees stored rows, so duplicates among invoices that
+        /// are saved together have to be found here.
+        /// </summary>
+        private static void CheckInvoicesInSameSave(IList<IInvoice> invoices)
+        {
+            var externalIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < invoices.Count; i++)
+            {
+                var invoice = invoices[i];
+                // An invoice given twice would be written twice with the later of its two numbers.
+                if (invoices.Take(i).Any(earlier => ReferenceEquals(earlier, invoice)))
+                {
+                    throw new ArgumentException("Samma faktura förekommer flera gånger i listan.", "invoices");
+                }
+
+                if (invoice.LedgerSeries != LedgerSeries.SupplierInvoice || string.IsNullOrEmpty(invoice.ExternalId))
+                {
+                    continue;
+                }
+
+                if (!externalIds.Add(invoice.ExternalId))
+                {
+                    throw new ArgumentException(
+                        "Flera fakturor i listan har samma externa id: " + invoice.ExternalId, "invoices");
+                }
+            }
+        }
+
+        private void SaveInOneTransaction(IList<IInvoice> invoices, Company company)
+        {
+            var previousNumbers = invoices.Select(i => i.BookingNumber).ToList();
+            try
+            {
+                AssignBookingNumbers(invoices, company);
+
+                var context = CreateSaveContext(company);
+                _log.DebugFormat("Start av transaktion");
+                // All writes for all invoices share one transaction, and Commit is reached only
+                // when each earlier step returned without throwing.
+                foreach (var invoice in invoices)
+                {
+                    SaveToVer(invoice, context);
+                    SaveToLevfakt(invoice, context);
+                    context.AccountCodingsRepository.Save(invoice, context.Transaction);
+                    UpdatePersaldo(invoice, context);
+                }
+                context.Transaction.Commit();
+            }
+            catch
+            {
+                // The caller's invoices must not keep numbers that were never stored.
+                for (int i = 0; i < invoices.Count; i++)
+                {
+                    invoices[i].BookingNumber = previousNumbers[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The table is asked once and the rest are counted from its answer, so 42 as the next
+        /// number gives three invoices 42, 43 and 44.
+        /// </summary>
+        private void AssignBookingNumbers(IEnumerable<IInvoice> invoices, Company company)
+        {
             var levfakt = FendafenHelper.GetDraravoTable(company, TableName);
-            // The booking number is assigned to the caller's invoice before any write; SaveToVer
-            // reads it as Vernr and SaveToLevfakt reads it as Anknr.
-            invoice.BookingNumber = GetNextBookingNumber(levfakt);
-            _log.DebugFormat("Nästa lediga ankomstnummer:" + invoice.BookingNumber);
-
-            var transaction = new Transaction(_draravoTransactionAdapterFactory.CreateTransactionAdapter, DraravoTableFactory, Log);
-            _log.DebugFormat("Start av transaktion");
-            // All four writes share one transaction, and Commit is reached only when each earlier
-            // step returned without throwing.
-            SaveToVer(invoice, transaction, company);
-            SaveToLevfakt(invoice, transaction, company);
-            var accountCodingRepository = new AccountCodingsRepository(GetFiscalYearPath(company), Log, FendafenHelper, JitMaker, _accountRepository);
-            accountCodingRepository.Save(invoice, transaction);
-            UpdatePersaldo(invoice, transaction, company);
-            transaction.Commit();
+            var bookingNumber = GetNextBookingNumber(levfakt);
+            // The numbers are assigned to the caller's invoices before any write; SaveToVer reads
+            // them as Vernr and SaveToLevfakt reads them as Anknr.
+            foreach (var invoice in invoices)
+            {
+                invoice.BookingNumber = bookingNumber;
+                _log.DebugFormat("Nästa lediga ankomstnummer:" + invoice.BookingNumber);
+                bookingNumber++;
+            }
+        }
+
+        private SaveContext CreateSaveContext(Company company)
+        {
+            return new SaveContext
+                {
+                    Transaction = new Transaction(_draravoTransactionAdapterFactory.CreateTransactionAdapter, DraravoTableFactory, Log),
+                    AccountCodingsRepository = new AccountCodingsRepository(GetFiscalYearPath(company), Log, FendafenHelper, JitMaker, _accountRepository),
+                    VerPath = CalculatePathToTable(company, "VER.EXD"),
+                    LevfaktPath = CalculatePathToTable(company, TableName),
+                    PersaldoPath = CalculatePathToTable(company, "PERSALDO.EXD"),
+                    RegistrationDate = DateTime.Now.Date
+                };
         }
 
         /// <summary>
@@ -176,17 +296,16 @@
         /// Project is set; an invoice with three codings, one of them with a project, makes seven
         /// PERSALDO updates.
         /// </summary>
-        private void UpdatePersaldo(IInvoice invoice, Transaction transaction, Company company)
-        {
-            string path = CalculatePathToTable(company, "PERSALDO.EXD");
+        private static void UpdatePersaldo(IInvoice invoice, SaveContext context)
+        {
             foreach (var accountCoding in invoice.AccountCodings)
             {
-                AddPersaldoRowForAccount(accountCoding, transaction, path);
-                AddPersaldoRowForCostPool(accountCoding, transaction, path);
+                AddPersaldoRowForAccount(accountCoding, context.Transaction, context.PersaldoPath);
+                AddPersaldoRowForCostPool(accountCoding, context.Transaction, context.PersaldoPath);
 
                 if (accountCoding.Project != null)
                 {
-                    AddPersaldoRowForProject(accountCoding, transaction, path);
+                    AddPersaldoRowForProject(accountCoding, context.Transaction, context.PersaldoPath);
                 }
             }
         }
@@ -216,7 +335,7 @@
                 persaldoUpdater.RowToInsert, accountCoding.Account.Id, accountCoding.BookingDate);
         }
 
-        private void SaveToLevfakt(IInvoice invoice, Transaction transaction, Company company)
+        private static void SaveToLevfakt(IInvoice invoice, SaveContext context)
         {
             var row = new DraravoRow();
             row["Serie"] = (int?) invoice.LedgerSeries;
@@ -250,8 +369,7 @@
             row["Vkurs"] = invoice.Rate;
             row["Reglerad"] = false;
             row["RestSaknas"] = false;
-            var tableFilePath = CalculatePathToTable(company, "LEVFAKT.EXD");
-            transaction.AddRowToTable(tableFilePath, row);
+            context.Transaction.AddRowToTable(context.LevfaktPath, row);
         }
 
         private static string GetCurrencyCode(IInvoice invoice)
@@ -280,20 +398,20 @@
             row["Vernr"] = invoice.BookingNumber;
         }
 
-        private void SaveToVer(IInvoice invoice, Transaction transaction, Company company)
+        private static void SaveToVer(IInvoice invoice, SaveContext context)
         {
             var row = new DraravoRow();
             SetBasicDataFromInvoice(row, invoice);
 
             row["Datum"] = invoice.Date;
             row["Text"] = invoice.Supplier.Name.Left(30);
-            // Bokford is the local date at the time of saving, not the invoice date, and Omslutn
-            // is computed from the invoice's account codings.
-            row["Bokford"] = DateTime.Now.Date;
+            // Bokford is the local date at the time of saving, not the invoice date, and is the
+            // same for all invoices saved together even if midnight passes meanwhile. Omslutn is
+            // computed from the invoice's account codings.
+            row["Bokford"] = context.RegistrationDate;
             row["Sign"] = "EWI";
             row["Omslutn"] = FiscalYearMonthConversion.CalculateOmslutning(invoice.AccountCodings);
-            var tableFilePath = CalculatePathToTable(company, "VER.EXD");
-            transaction.AddRowToTable(tableFilePath, row);
+            context.Transaction.AddRowToTable(context.VerPath, row);
         }
 
         public bool InvoiceWithExternalIdExists(Company company, string externalId)
@@ -306,7 +424,8 @@
             foreach (var invoiceRow in invoiceRows)
             {
                 // Only rows in series 5101 count as existing; a matching Fangstref in another
-                // series is ignored.
+                // series is ignored. CheckInvoicesInSameSave follows the same rule for invoices
+                // that are saved together.
                 var series = (int) invoiceRow["Serie"];
                 if (series == (int) LedgerSeries.SupplierInvoice)
                 {
